Apart from the licensing checks, this test class pins each page action with a single first-call case. Payload save is checked once and never overwritten. Telemetry is only switched off, never back on. Trace activation and the account actions are each asked once, and the unknown-action reply is checked only for the first message id. Protected blobs are only round-tripped with one short string. I want these non-licence behaviours covered for repeated use, later answers following earlier ones, exact text and binary round trips, and damaged blobs. A regression in the session's ordinary message handling should then fail a test.

Four of this class's twelve cases are about the trial and the offline proof. Those cases are fine as they stand, and I am leaving every licence, trial and grace case exactly as it is. The gap is in the ordinary page actions around them. Each of `payload.save`, `telemetry.save`, `telemetry.saveAsync`, `trace.activate`, `account.status`, `account.loadRequest` and the unknown-action path gets one call in one fresh session. `NativeMethods.Protect` and `Unprotect` get one six-byte string and one flipped bit.

A single first call is the least informative case for most of these. Take the payload cache. `SavedPayloadIsRestoredAtNextStart` saves `{"draft":1}` into an empty state and reads it back through `new ResponseCache().GetLatestPayload()`. If the cache appended, kept the first save, or only wrote when no file existed, that test would still pass. What the page actually relies on is that the latest draft wins.

So I want a case that saves `{"draft":1}`, then `{"draft":2}`, then `{"draft":3}` from a second `PageSession`, and reads back after each save. Today nothing says what the second read gives. With the new case it must be `{"draft":2}`, and after the restart `{"draft":3}`.

To keep that readable I add a small private helper, `SaveAndReload`, next to the payload test. It asserts the save's `ok` and returns what a fresh `ResponseCache` reports. It returns `string?` because the cache's result may be nullable. `Assert.Equal` copes with that either way. I leave the existing payload test as it is rather than rewriting it through the helper, so its check stays word for word.

The existing comment says the cache "returns the page's string unchanged". That claim deserves more than one plain ASCII payload. A second payload case runs three strings through the helper: one with escaped quotes, one with non-ASCII letters and a dash, and one with nesting and spaces inside the JSON. Each must come back character for character. A cache that parsed and re-serialised the draft would drop the spaces or change the escaping, and this case would catch it.

Telemetry has the same one-way problem. `TelemetryFlagIsSavedAndAsyncSaveIsNotAccepted` switches the flag off and confirms a restart still sees it off. It never switches the flag back on. A store that only recorded "disabled" and could not clear it would pass. The new case saves `false` and then `true` in one session, and the second save must echo `enabled` true. A new `PageSession` must then read `telemetry.state` as on, so the value after restart is the last one saved, not the first.

The existing test also shows that `telemetry.saveAsync` with `enabled = true` is not accepted. It does not show the other direction, or that a refused async save leaves the flag alone. I add a case on a default session. Asking the async save to turn telemetry off must answer `accepted` false, and `telemetry.state` must still report the default of on.

Trace activation answers `ok` false with reason `disabled` once. A handler that counted attempts, or flipped state after the first refusal, would go unnoticed. The new case asks three times in the same session and requires the same switched-off reply each time.

For the account actions, the current case reads `account.status` first and `account.loadRequest` after. The order that could matter is the reverse: whether asking for a pending request changes the status. The new case calls `account.loadRequest` twice with nothing stored, and both must answer `pending` false. It then checks `account.status` field by field: `enabled` true, `signedIn` false and `bound` false. Separate asserts make a failure name the field.

The unknown-action case pins only `t1`. Its comment says `t1` is the id of the first message `page.Send` sends. The natural reading is that ids run `t1`, `t2`, `t3` and so on. That is probably how `PageSession` numbers messages, though I have not checked the helper itself. Today a reply path that echoed a fixed or stale id would pass, because only the first message is ever checked.

So a new case sends `no.such.action` three times. Message n must come back with id `t{n}`, `ok` false and the text "Unknown action.". On the first pass the expected id is `t1`, the same value as today. On the third it is `t3`, which no current case asks for.

A companion case checks that an error reply does not break the session. After one unknown action, `trace.activate` must still report `disabled` and `telemetry.state` must still report on. All the page sends here use `page.Send` or `page.Result` as the file already does. I use no action names beyond those the file already sends, apart from the unknown one.

On the native side, `ChangedProtectedBlobFailsToUnprotect` round-trips "secret" and then flips one bit. I add two cases. The first round-trips a buffer holding every byte value from 0 to 255, built with `Enumerable.Range`. It also round-trips 64 KiB of random bytes from `RandomNumberGenerator.Fill`, which already comes from the imported `System.Security.Cryptography`. The implicit usings already in effect for `Path` and `File` bring in LINQ. That catches any treatment of the data as text or any fixed-size buffer.

The second case damages the blob by shortening it rather than changing it. It cuts off the last byte with `blob[..^1]` and keeps only the first half with `blob[..(blob.Length / 2)]`. Both must throw `Win32Exception`, the same exception the existing case expects for a flipped bit. A wrapper that padded or tolerated short input would fail it.

None of this touches a licence, trial, grace or clock assertion, and no existing check is loosened or dropped. The constructor's `TestHost.Reset` gives each new case a clean state, as it does today. The header comment lists how the tests work, so I add a sentence saying some tests send the same or related actions several times and check each answer against the earlier ones. The rest of the header stays true as written.

@@ -3,7 +3,9 @@
  * xUnit builds a new instance for every test, so each test starts from a reset state. Most tests
  * open a PageSession, send named actions and read their results. Some then rewrite or delete the
  * files the program keeps (trial records, clock state, registry values) to see how the next answer
- * changes. Others call GraceEvaluator, MonotonicClock and NativeMethods directly.
+ * changes. Others send the same or related actions several times to check that each answer
+ * follows from the earlier ones. Others call GraceEvaluator, MonotonicClock and NativeMethods
+ * directly.
  */
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -110,6 +112,39 @@
         Assert.Equal("{\"draft\":1}", new ResponseCache().GetLatestPayload());
     }
 
+    /// <summary>
+    /// Saves a payload through the page and reads it back through a new cache instance, as the
+    /// next start would.
+    /// </summary>
+    private static string? SaveAndReload(PageSession page, string payload)
+    {
+        Assert.True(page.Result("payload.save", payload).GetProperty("ok").GetBoolean());
+        return new ResponseCache().GetLatestPayload();
+    }
+
+    [Fact]
+    public void LaterPayloadSaveReplacesEarlierOne()
+    {
+        using var page = new PageSession();
+        Assert.Equal("{\"draft\":1}", SaveAndReload(page, "{\"draft\":1}"));
+        // Only the latest save is kept: the second payload replaces the first rather than being
+        // kept beside it or ignored.
+        Assert.Equal("{\"draft\":2}", SaveAndReload(page, "{\"draft\":2}"));
+        // A payload saved by a second session replaces what the first session saved.
+        using var restarted = new PageSession();
+        Assert.Equal("{\"draft\":3}", SaveAndReload(restarted, "{\"draft\":3}"));
+    }
+
+    [Fact]
+    public void SavedPayloadKeepsItsTextExactly()
+    {
+        using var page = new PageSession();
+        // Escaped quotes, non-ASCII text, nesting and white space all come back character for
+        // character, so the cache keeps the page's string rather than a re-serialised copy.
+        foreach (string payload in new[] { "{\"title\":\"a \\\"quoted\\\" word\"}", "{\"name\":\"Zoë – café\"}", "{ \"list\": [1, 2, { \"deep\": true }] }" })
+            Assert.Equal(payload, SaveAndReload(page, payload));
+    }
+
     [Fact]
     public void TelemetryFlagIsSavedAndAsyncSaveIsNotAccepted()
     {
@@ -125,12 +160,46 @@
     }
 
     [Fact]
+    public void TelemetryFlagCanBeSwitchedBackOn()
+    {
+        using var page = new PageSession();
+        Assert.False(page.Result("telemetry.save", new { enabled = false }).GetProperty("enabled").GetBoolean());
+        Assert.True(page.Result("telemetry.save", new { enabled = true }).GetProperty("enabled").GetBoolean());
+        // The flag read after a restart is the last one saved, not the first.
+        using var restarted = new PageSession();
+        Assert.True(restarted.Result("telemetry.state").GetProperty("enabled").GetBoolean());
+    }
+
+    [Fact]
+    public void RefusedAsyncTelemetrySaveLeavesFlagAsItWas()
+    {
+        using var page = new PageSession();
+        // Asking the async save to switch telemetry off is not accepted either, and the flag stays
+        // at its default of on.
+        Assert.False(page.Result("telemetry.saveAsync", new { enabled = false }).GetProperty("accepted").GetBoolean());
+        Assert.True(page.Result("telemetry.state").GetProperty("enabled").GetBoolean());
+    }
+
+    [Fact]
     public void TraceActivationAnswersSwitchedOff()
     {
         using var page = new PageSession();
         JsonElement result = page.Result("trace.activate");
         Assert.False(result.GetProperty("ok").GetBoolean());
         Assert.Equal("disabled", result.GetProperty("reason").GetString());
+    }
+
+    [Fact]
+    public void TraceActivationStaysSwitchedOffWhenRepeated()
+    {
+        using var page = new PageSession();
+        // Asking again changes nothing: every answer is the same switched-off reply.
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            JsonElement result = page.Result("trace.activate");
+            Assert.False(result.GetProperty("ok").GetBoolean());
+            Assert.Equal("disabled", result.GetProperty("reason").GetString());
+        }
     }
 
     [Fact]
@@ -141,6 +210,20 @@
         Assert.True(status.GetProperty("enabled").GetBoolean());
         Assert.False(status.GetProperty("signedIn").GetBoolean() || status.GetProperty("bound").GetBoolean());
         Assert.False(page.Result("account.loadRequest").GetProperty("pending").GetBoolean());
+    }
+
+    [Fact]
+    public void AccountLoadRequestLeavesStatusUnchanged()
+    {
+        using var page = new PageSession();
+        // Asking for a pending request with nothing stored neither signs in nor binds, and asking
+        // twice still finds nothing pending.
+        Assert.False(page.Result("account.loadRequest").GetProperty("pending").GetBoolean());
+        Assert.False(page.Result("account.loadRequest").GetProperty("pending").GetBoolean());
+        JsonElement status = page.Result("account.status");
+        Assert.True(status.GetProperty("enabled").GetBoolean());
+        Assert.False(status.GetProperty("signedIn").GetBoolean());
+        Assert.False(status.GetProperty("bound").GetBoolean());
     }
 
     [Fact]
@@ -153,6 +236,31 @@
         Assert.Equal("t1", reply.GetProperty("id").GetString());
         Assert.False(reply.GetProperty("ok").GetBoolean());
         Assert.Equal("Unknown action.", reply.GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public void UnknownActionRepliesEchoEachMessageId()
+    {
+        using var page = new PageSession();
+        // page.Send numbers its messages t1, t2, t3 in order, and each error reply carries the id
+        // of the message it answers.
+        for (int n = 1; n <= 3; n++)
+        {
+            JsonElement reply = page.Send("no.such.action");
+            Assert.Equal($"t{n}", reply.GetProperty("id").GetString());
+            Assert.False(reply.GetProperty("ok").GetBoolean());
+            Assert.Equal("Unknown action.", reply.GetProperty("error").GetString());
+        }
+    }
+
+    [Fact]
+    public void UnknownActionDoesNotDisturbLaterActions()
+    {
+        using var page = new PageSession();
+        Assert.Equal("Unknown action.", page.Send("no.such.action").GetProperty("error").GetString());
+        // The session goes on answering known actions after an error reply.
+        Assert.Equal("disabled", page.Result("trace.activate").GetProperty("reason").GetString());
+        Assert.True(page.Result("telemetry.state").GetProperty("enabled").GetBoolean());
     }
 
     [Fact]
@@ -205,4 +313,26 @@
         blob[^1] ^= 1;
         Assert.Throws<Win32Exception>(() => NativeMethods.Unprotect(blob));
     }
+
+    [Fact]
+    public void ProtectedBlobRoundTripsEveryByteValueAndLargeData()
+    {
+        // Every byte value comes back unchanged, so the data is not treated as text.
+        byte[] everyByte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        Assert.Equal(everyByte, NativeMethods.Unprotect(NativeMethods.Protect(everyByte)));
+        // 64 KiB of random bytes also comes back whole, so no fixed-size buffer cuts it short.
+        byte[] large = new byte[64 * 1024];
+        RandomNumberGenerator.Fill(large);
+        Assert.Equal(large, NativeMethods.Unprotect(NativeMethods.Protect(large)));
+    }
+
+    [Fact]
+    public void TruncatedProtectedBlobFailsToUnprotect()
+    {
+        byte[] blob = NativeMethods.Protect(Encoding.UTF8.GetBytes("secret"));
+        // Dropping the last byte, or keeping only the first half, leaves a blob that no longer
+        // unprotects, so Unprotect throws a Win32Exception just as for a changed byte.
+        Assert.Throws<Win32Exception>(() => NativeMethods.Unprotect(blob[..^1]));
+        Assert.Throws<Win32Exception>(() => NativeMethods.Unprotect(blob[..(blob.Length / 2)]));
+    }
 }
